The audio controller decides which mixer snapshot to use in two places, once when sound effects are toggled and once when music is toggled. Both spell out the same four combinations of the two mute settings, each from its own side, so any change to the mapping must be made twice and the two can drift apart. The rule should be stated only once, and the handling of the saved mute settings should be equally free of repetition. Nothing should change for players or callers: same snapshots, same transition durations, same saved keys and values.

SetMuteSFX and SetMuteMusic do the same job for two different flags. Each stores its flag, writes it to PlayerPrefs as 1 or 0, chooses one of four snapshots from both flags, and calls TransitionTo on the choice. Only the flag and the save key really differ. The choice itself is a function of m_isSFXMuted and m_isMusicMuted together, and it doesn't matter which of them has just been set.

The present code hides that. SetMuteSFX branches on m_isSFXMuted first and uses a ternary on m_isMusicMuted inside, while SetMuteMusic branches the other way round. The two tables agree today, but I have to transpose one in my head to see it. The comment that lists the four cases sits in only one branch of SetMuteSFX, so anyone reading SetMuteMusic gets no such help. If someone swaps a snapshot in one method and forgets the other, the mixer state starts to depend on which toggle was pressed last, which is a confusing fault to track down.

I want the mapping to exist once, as a private property that reads both flags and returns the matching snapshot. The class already exposes its flags through expression-bodied properties, so SnapshotForFlags fits right beside them, and the four-case comment can sit directly above the rule it describes. A small ApplySnapshot method then assigns that result to m_currSnapshot and starts the transition. Each setter is left with its own flag, its own key and a call to the shared step.

A different route would be to merge both setters into one method taking both flags. I don't like that here, because the options view calls SetMuteSFX on its own with a duration of 0.3f, and the menu tests call the two setters separately. Both methods have to remain with their present signatures. Having one setter call the other is also tempting, but it would save the other flag again and start a second transition, so it adds side effects just to share a lookup.

Saving and loading have the same smell on a smaller scale. The convention that 1 means muted is written out in both GetInt reads and both SetInt writes, and the reads add a redundant "? true : false" to a comparison that is already a bool. I'll put the convention into a LoadMuted and a SaveMuted helper that take the key. They need no instance state, so they can be static, and sitting next to each other they make it easy to check that what one writes the other reads.

The strictness of the read has to survive. At present only a stored 1 counts as muted; a missing key falls back to 0, and any other number loads as unmuted. A stored 2 therefore gives false through the current comparison and still gives false through LoadMuted, because the test remains equality with 1 and not a check for non-zero. The key constants and the written values are also untouched, so settings that players have already saved load as before.

To check the mapping with values, I start from both flags false and call SetMuteMusic(true, 0f). Today that stores 1 under TOGGLE_MUSIC_SAVEKEY, enters the muted branch, finds m_isSFXMuted false and picks m_sfxSoundingSnapshot. With the shared property, m_isSFXMuted false leads to the second arm, where m_isMusicMuted true again gives m_sfxSoundingSnapshot, and the duration passed on is still 0f.

If SetMuteSFX(true, 0.3f) follows, the present code takes its own muted branch, sees the music flag true and picks m_allMutedSnapshot. The property takes its first arm and arrives at the same place. Calling SetMuteMusic(false, 0.3f) after that is the transposed case: the old else branch gives m_musicSoundingSnapshot because effects are muted, and the property's first arm gives it too, since m_isMusicMuted is now false. With both flags false, each version ends on m_allSoundingSnapshot.

Order inside the setters matters as well. The flag must be assigned before the property is read, otherwise the selection would use the old value. Saving must still come before the transition, because if a snapshot hasn't been assigned in the inspector, the TransitionTo call fails after the choice has already been stored. I keep the sequence of flag, save, then apply in both methods. m_currSnapshot is also still assigned before TransitionTo runs, which matters because the menu tests read its name after calling the setters.

The comments should move along with the code they explain: the note about the stored value goes to the load helper, the one about surviving a restart to the save helper, and the inspector warning to ApplySnapshot, where it now covers both toggles. The header's description of how the setters pick a snapshot is still right in substance, but I'd point it at the single rule so a reader knows where to look. Its warning that the other flag must already be current holds as before, because the choice still depends on both.

For tests, the valuable thing to pin is all four flag combinations, checked by the name of m_currSnapshot, with the setters called in either order so that the result is shown to depend on the flags alone. A check on loading would help too: a missing key and a stored 2 should both come up unmuted, and a stored 1 muted. None of these expectations is new, so they should hold equally before and after the refactor.

@@ -2,8 +2,8 @@
  * Stores separate mute flags for music and sound effects in PlayerPrefs and applies them by moving
  * the audio mixer to one of four snapshots. Awake loads the saved flags and Start applies them
  * with an almost instant transition. SetMuteSFX and SetMuteMusic each change one flag and save it,
- * then pick the snapshot from both flags together. Because of this, the other flag must already be
- * current before either setter is called.
+ * then move to the one snapshot that SnapshotForFlags picks from both flags together. Because of
+ * this, the other flag must already be current before either setter is called.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -42,14 +42,18 @@
     public bool IsMusicMuted => m_isMusicMuted; 
     public bool IsSFXMuted => m_isSFXMuted;
 
+    // Four cases: music muted and SFX muted gives all muted; SFX muted only gives music sounding;
+    // music muted only gives SFX sounding; neither muted gives all sounding.
+    private AudioMixerSnapshot SnapshotForFlags => m_isSFXMuted
+        ? (m_isMusicMuted ? m_allMutedSnapshot : m_musicSoundingSnapshot)
+        : (m_isMusicMuted ? m_sfxSoundingSnapshot : m_allSoundingSnapshot);
+
     #region Unity methods
 
     private void Awake()
     {
-        // A stored value of 1 means muted. A missing key (default 0) or any other number loads as
-        // unmuted.
-        m_isSFXMuted = PlayerPrefs.GetInt(TOGGLE_SOUND_SAVEKEY, 0) == 1 ? true : false;
-        m_isMusicMuted = PlayerPrefs.GetInt(TOGGLE_MUSIC_SAVEKEY, 0) == 1 ? true : false;
+        m_isSFXMuted = LoadMuted(TOGGLE_SOUND_SAVEKEY);
+        m_isMusicMuted = LoadMuted(TOGGLE_MUSIC_SAVEKEY);
 
     }
 
@@ -65,42 +69,36 @@
     public void SetMuteSFX(bool muted, float transitionDuration)
     {
         m_isSFXMuted = muted;
-        // The choice is saved right away, so the setting survives a restart even when the
-        // transition is cut short.
-        PlayerPrefs.SetInt(TOGGLE_SOUND_SAVEKEY, m_isSFXMuted ? 1 : 0);
-
-        // Set correct snapshot
-        if (m_isSFXMuted)     // Muting game
-        {
-            // Four cases: music muted and SFX muted gives all muted; SFX muted only gives music
-            // sounding; music muted only gives SFX sounding; neither muted gives all sounding.
-            m_currSnapshot = m_isMusicMuted ? m_allMutedSnapshot : m_musicSoundingSnapshot;
-        }
-        else                       // Desiring to unmute
-        {
-            m_currSnapshot = m_isMusicMuted ? m_sfxSoundingSnapshot : m_allSoundingSnapshot;
-        }
-
-        // Each snapshot must be assigned in the inspector, because TransitionTo is called on the
-        // chosen one.
-        m_currSnapshot.TransitionTo(transitionDuration);
+        SaveMuted(TOGGLE_SOUND_SAVEKEY, m_isSFXMuted);
+        ApplySnapshot(transitionDuration);
     }
 
     public void SetMuteMusic(bool muted, float transitionDuration)
     {
         m_isMusicMuted = muted;
-        PlayerPrefs.SetInt(TOGGLE_MUSIC_SAVEKEY, m_isMusicMuted ? 1 : 0);
+        SaveMuted(TOGGLE_MUSIC_SAVEKEY, m_isMusicMuted);
+        ApplySnapshot(transitionDuration);
+    }
 
-        // Set correct snapshot
-        if (m_isMusicMuted)     // Muting game
-        {
-            m_currSnapshot = m_isSFXMuted ? m_allMutedSnapshot : m_sfxSoundingSnapshot;
-        }
-        else                       // Desiring to unmute
-        {
-            m_currSnapshot = m_isSFXMuted ? m_musicSoundingSnapshot : m_allSoundingSnapshot;
-        }
-
+    private void ApplySnapshot(float transitionDuration)
+    {
+        // Each snapshot must be assigned in the inspector, because TransitionTo is called on the
+        // chosen one.
+        m_currSnapshot = SnapshotForFlags;
         m_currSnapshot.TransitionTo(transitionDuration);
     }
+
+    private static bool LoadMuted(string saveKey)
+    {
+        // A stored value of 1 means muted. A missing key (default 0) or any other number loads as
+        // unmuted.
+        return PlayerPrefs.GetInt(saveKey, 0) == 1;
+    }
+
+    private static void SaveMuted(string saveKey, bool muted)
+    {
+        // The choice is saved right away, so the setting survives a restart even when the
+        // transition is cut short.
+        PlayerPrefs.SetInt(saveKey, muted ? 1 : 0);
+    }
 }
